The rule for which clock dates the DayChangeNotification value is written out twice. Saving it uses the device clock for creator, debug and non-live users and the UnbiasedTime clock for live users. Reading it back for the 7/15/30-day reward repeats that same condition and branch. The save and the read have to agree, so keep that rule in one place and leave the reward buckets as they are.

Two places decide, independently, which clock the DayChangeNotification preference is measured against. SetNotification tests GamePlayUI.withCreator, Debug.isDebugBuild and the IpAddressManager user type. It then stores either System.DateTime.Now.ToString() or UnbiasedTime.Instance.Now().ToString(). GetRewardDataNotificationDetails repeats the same three-part condition and builds the same two branches again. Each branch sets _tempDateTime to a clock value, then lets TryParse overwrite it. It uses that clock as the default string and reads the clock a third time for _nowDateTime. The comment in SetNotification already warns that the reader must use the same choice of clock, which shows how fragile the copy is. If a new user type or build flag changes one condition and not the other, the elapsed-day calculation quietly compares a device timestamp with an unbiased one.

I want one small private method that returns "now" on the notification clock, holding that condition once, and both sides call it. I could fold the rule into a boolean such as "use device clock" and keep the branches at each call site. But that still leaves two pairs of branches that must pick the right clock. Returning the DateTime itself removes the branching from both callers entirely. In the reader, I also read the clock once and use that single value both as the TryParse default and as _nowDateTime. The dead initial assignment to _tempDateTime goes away because TryParse always writes its out parameter.

Behaviour stays the same. A live user whose stored value is ten days old gets a difference of 10 days under both versions. That falls into the >= 7 bucket, so isGetLocalnotificationReward becomes true and getLocalnotificationDay becomes 7. With the key missing, the old code used a formatted "now" as the default and then read the clock again. The new code formats the same instant it subtracts from. Either way the difference is under a second, so Days is 0 and no bucket is chosen. An unparsable stored string still yields DateTime.MinValue, so the gap still counts as at least 30 days, and the existing comment about that stays correct. In SetNotification the value written is the same string as before, so the stored format is unchanged.

The SetNotification comment that describes the clock choice moves into the new method's summary. The code at that call site only needs to point at the shared method. Nothing outside the class calls either method, so no caller changes. The condition is evaluated exactly as before, with the same short-circuit order, so IpAddressManager.Instance is still reached only when the first two checks are false.

A test should pin down two things. First, for a live user, a stored value written by SetNotification and read back days later lands in the expected bucket: 16 days gives 15, 40 gives 30. Second, a debug build reads the device clock on both sides, so values written and read in the same run give a difference of zero days.

@@ -221,18 +221,9 @@
 						DailyRewardManager.Instance.DailyRewardSetNotification();
 					}
 
-					// Creator, debug and non-live users store the device clock, while live users
-					// store the UnbiasedTime clock. GetRewardDataNotificationDetails reads this
-					// value back with the same choice of clock.
-					if (GamePlayUI.withCreator || Debug.isDebugBuild || IpAddressManager.Instance.gameUserType != IpAddressManager.GameUser.Live)
-					{
-						PlayerPrefs.SetString("DayChangeNotification", System.DateTime.Now.ToString());
-
-					}
-					else
-					{
-						PlayerPrefs.SetString("DayChangeNotification", UnbiasedTime.Instance.Now().ToString());
-					}
+					// Stored with the clock from GetNotificationClockNow, which
+					// GetRewardDataNotificationDetails also uses to read the value back.
+					PlayerPrefs.SetString("DayChangeNotification", GetNotificationClockNow().ToString());
 					PlayerPrefs.Save();
 
 					// workflow  - Send one after 3 days , incase offer for unlocking last level
@@ -345,22 +336,24 @@
 				}
 			}
 
+			/// <summary>
+			/// Current time on the clock used for DayChangeNotification: the device clock for
+			/// creator, debug and non-live users, the UnbiasedTime clock for live users.
+			/// </summary>
+			DateTime GetNotificationClockNow()
+			{
+				if (GamePlayUI.withCreator || Debug.isDebugBuild || IpAddressManager.Instance.gameUserType != IpAddressManager.GameUser.Live)
+				{
+					return System.DateTime.Now;
+				}
+				return UnbiasedTime.Instance.Now();
+			}
+
 			void GetRewardDataNotificationDetails()
 			{
+				DateTime _nowDateTime = GetNotificationClockNow();
 				DateTime _tempDateTime;
-				DateTime _nowDateTime;
-				if (GamePlayUI.withCreator || Debug.isDebugBuild || IpAddressManager.Instance.gameUserType != IpAddressManager.GameUser.Live)
-				{
-					_tempDateTime = System.DateTime.Now;
-					System.DateTime.TryParse(PlayerPrefs.GetString("DayChangeNotification", System.DateTime.Now.ToString()), out _tempDateTime);
-					_nowDateTime = System.DateTime.Now;
-				}
-				else
-				{
-					_tempDateTime = UnbiasedTime.Instance.Now();
-					System.DateTime.TryParse(PlayerPrefs.GetString("DayChangeNotification", UnbiasedTime.Instance.Now().ToString()), out _tempDateTime);
-					_nowDateTime = UnbiasedTime.Instance.Now();
-				}
+				System.DateTime.TryParse(PlayerPrefs.GetString("DayChangeNotification", _nowDateTime.ToString()), out _tempDateTime);
 
 				// Days elapsed since DayChangeNotification was stored choose the bucket: 16 days
 				// gives 15, 40 gives 30, and under 7 leaves the flag and day unchanged. If parsing
